Users of this library usually know a Chronus project by its name rather than its ID. Today a project can only be opened by ID, and the only lookup goes from ID to name. A caller holding a name has no way to turn it into an ID or to see which names the server offers. Passing a name to the existing open call just logs "Cannot find project with ID …" and returns false.

Please let callers open a project by name and list the available names. Names should be matched without regard to case. A name shared by two projects must not silently open either of them.

The class keeps one cache, `projectDefinitions`. `GetProjectList` fills it, keyed by `projDef.ProjectId.ToString().ToUpper()`. `OpenProject` and `GetChronusProjectName` look up `projectId.ToUpper()` in it. So the cache supports exactly one direction, ID to definition, and through the definition ID to name. Nothing goes from name to ID. A caller that asks `OpenProject("unit1")` for a project named "Unit1" with ID "pjt0001" gets `ContainsKey("UNIT1")` false, an error log "Cannot find project with ID unit1", and a false return. No public member lets the caller find out which names exist.

The missing piece is a second index built in the same pass that builds the first one. I will keep a `Dictionary<string, string>` from upper-cased project name to the upper-cased ID key that `projectDefinitions` already uses. Opening by name then becomes a lookup followed by a call to the existing `OpenProject` with that key. Because `OpenProject` upper-cases its argument again and the key is already upper-case, the key passes straight through. All the session and accessor work, along with its exception wrapping as "Error on opening project", stays in one place and is not duplicated.

The other approach the code suggests is to scan `projectDefinitions.Values` for a matching `Name` on every call, the way `GetChronusProjectName` reads `Name` on demand. That works, but it forces every caller to resolve duplicates at lookup time, and it gives no cheap way to list names. Building the index while `GetProjectList` already walks the projects keeps the two caches in step. It also means both caches are cleared together, at the point where the existing comment says the cache is cleared before fetching.

Duplicate names need a decision. The ID cache deals with case-only duplicates by keeping the first definition and skipping later ones. Doing the same for names would be wrong in a different way. Two genuinely different projects called "Plant A" and "PLANT A" would collapse onto whichever the server listed first, so opening by name would pick a project more or less by accident. I would rather refuse. The name goes into a `HashSet<string>` of ambiguous names and is removed from the name index. Opening by it logs an error naming the clash and returns false, and the ID lookup returns an empty string. The project can still be opened by ID, so nothing is lost.

The name index is only updated inside the existing `if (!this.projectDefinitions.Keys.Contains(key))` block. A definition that the ID cache skips as a duplicate therefore never reaches the name index. As a result, a second entry under an already known name always carries a different key, and treating it as ambiguous is correct. The bookkeeping goes in a small private helper so the loop in `GetProjectList` gains one line rather than a nested block.

Projects whose `Name` is null or empty get no name entry. `GetChronusProjectName` calls `selectedProject.Name.ToUpper()` without a check, so the server probably always supplies a name. The index should not fail on a missing one during the list fetch, though, since that would turn a harmless gap into an exception from `GetProjectList`. Such projects remain reachable by ID.

For the new open method I follow `Connect` rather than `OpenProject` on bad input. `Connect` throws `ArgumentException` for an empty address or port, while `OpenProject` simply dereferences a null ID. A new public method has no caller that depends on a `NullReferenceException`, so an `ArgumentException` with "Project Name is invalid" is the clearer contract. The not-found and ambiguous cases mirror `OpenProject`'s not-found case exactly: an error logged through `Logger.SetLog(LogType.Error, 0, ...)` and a false return. A caller written against `OpenProject` can therefore treat both methods the same way.

The ID lookup mirrors `GetChronusProjectName`. It returns an empty string for an unknown name, and also for an ambiguous one, since the ambiguous name is no longer in the index. For a null or empty name it returns the empty string instead of throwing, which matches the method's role as a quiet query. The ID it returns is the upper-cased key, not the raw `ProjectId`, because that is what the class stores and what `OpenProject` accepts.

The list property returns the keys of the name index, sorted with `StringComparer.Ordinal` so the order does not depend on dictionary internals. The names are upper-cased, the same form `GetChronusProjectName` already returns. Ambiguous names are left out, so every listed name can actually be opened by name. The result is a fresh `List<string>` each time, so a caller cannot change the index through it.

Here is a worked example. Suppose the server lists "pjt0001" named "Unit1" and "pjt0002" named "unit1", plus "pjt0003" named "Boiler". After `GetProjectList`, the ID cache holds "PJT0001", "PJT0002" and "PJT0003". The first project puts "UNIT1" into the name index with value "PJT0001". The second finds "UNIT1" already present, removes it and marks it ambiguous. The third adds "BOILER" with value "PJT0003". The name list is then just "BOILER". Opening by "boiler" calls `OpenProject("PJT0003")` and returns whatever that returns. Opening by "Unit1" logs "More than one project has the name Unit1" and returns false. Asking for the ID of "unit1" gives an empty string. Under the present lines none of this exists, and `OpenProject("boiler")` logs "Cannot find project with ID boiler" and returns false.

Everything existing behaves as before. `Connect`, `Disconnect`, `OpenProject` and `GetChronusProjectName` keep their signatures, messages and results. `GetProjectList` still returns the same values and throws the same wrapped exceptions, and beyond clearing the two new caches it only does extra work for definitions it already accepts. The sequence the execution handler uses — connect, fetch the list, open by ID, read the name, then take `BrowserFactory`, `RevisionServiceAccessor` and `BulkServiceAccessor` — is unaffected.

Two comments need updating. The one in the constructor describing the keys should also describe the name index. The one in `GetProjectList` that says a failed fetch leaves the cache empty so "OpenProject will then find no project" should now cover opening by name, since the name index is cleared at the same point and is just as empty after a failure.

Tests should pin down several things. A case-insensitive name resolves to the same project as its ID. An unknown name returns false from the open call and an empty string from the ID lookup. An empty name makes the open call throw `ArgumentException`. Two projects whose names differ only in case are both excluded from the name list and cannot be opened by name, yet stay openable by ID. A second `GetProjectList` call resets the ambiguity set, so a name that was ambiguous in one list but unique in the next becomes usable again.

@@ -55,6 +55,16 @@
         /// </summary>
         private Dictionary<string, IProjectDefinition> projectDefinitions;
 
+        /// <summary>
+        /// The project ID key by project name dictionary
+        /// </summary>
+        private Dictionary<string, string> projectKeysByName;
+
+        /// <summary>
+        /// The project names shared by more than one project
+        /// </summary>
+        private HashSet<string> ambiguousProjectNames;
+
         #endregion
 
         #region Constructor
@@ -67,6 +77,12 @@
             // Keys are project IDs upper-cased, so lookups in OpenProject and
             // GetChronusProjectName ignore case.
             this.projectDefinitions = new Dictionary<string, IProjectDefinition>();
+
+            // Keys are project names upper-cased and values are the keys of projectDefinitions,
+            // so OpenProjectByName and GetChronusProjectId ignore case as well. A name that
+            // belongs to more than one project is kept aside and never resolved.
+            this.projectKeysByName = new Dictionary<string, string>();
+            this.ambiguousProjectNames = new HashSet<string>();
         }
 
         #endregion
@@ -113,6 +129,20 @@
             get
             {
                 return this.bulkServiceAccess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-cased names of the projects found by the last GetProjectList call,
+        /// sorted ordinally. Names shared by more than one project are left out.
+        /// </summary>
+        public IList<string> ProjectNames
+        {
+            get
+            {
+                List<string> names = this.projectKeysByName.Keys.ToList();
+                names.Sort(StringComparer.Ordinal);
+                return names;
             }
         }
 
@@ -238,9 +268,11 @@
         public bool GetProjectList()
         {
             bool returnValue = true;
-            // The cache is cleared before fetching, so a false return or an exception leaves it
-            // empty and OpenProject will then find no project.
+            // The caches are cleared before fetching, so a false return or an exception leaves
+            // them empty and OpenProject or OpenProjectByName will then find no project.
             this.projectDefinitions.Clear();
+            this.projectKeysByName.Clear();
+            this.ambiguousProjectNames.Clear();
             try
             {
                 // Connect must succeed first. With no session, this throws NullReferenceException,
@@ -276,6 +308,7 @@
                     if (!this.projectDefinitions.Keys.Contains(key))
                     {
                         this.projectDefinitions.Add(key, projDef);
+                        this.AddProjectName(projDef.Name, key);
                     }
                 }
             }
@@ -336,6 +369,36 @@
         }
 
         /// <summary>
+        /// to Open the Project by its name
+        /// </summary>
+        /// <param name="projectName">The project name, compared without regard to case</param>
+        /// <returns>true or false</returns>
+        public bool OpenProjectByName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                throw new ArgumentException("Project Name is invalid");
+            }
+
+            // GetProjectList must have filled the cache, as for OpenProject.
+            string nameKey = projectName.ToUpper();
+            if (this.ambiguousProjectNames.Contains(nameKey))
+            {
+                Logger.SetLog(LogType.Error, 0, this.GetType().FullName, string.Format("More than one project has the name {0}", projectName));
+                return false;
+            }
+
+            string key;
+            if (!this.projectKeysByName.TryGetValue(nameKey, out key))
+            {
+                Logger.SetLog(LogType.Error, 0, this.GetType().FullName, string.Format("Cannot find project with name {0}", projectName));
+                return false;
+            }
+
+            return this.OpenProject(key);
+        }
+
+        /// <summary>
         /// to get Chronus Project Name
         /// </summary>
         /// <param name="projectId">The project ID</param>
@@ -358,6 +421,63 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// to get Chronus Project ID
+        /// </summary>
+        /// <param name="projectName">The project name</param>
+        /// <returns>returns the upper-cased project ID, or an empty string if the name is unknown or shared by more than one project.</returns>
+        public string GetChronusProjectId(string projectName)
+        {
+            string returnValue = string.Empty;
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return returnValue;
+            }
+
+            string key;
+            if (this.projectKeysByName.TryGetValue(projectName.ToUpper(), out key))
+            {
+                returnValue = key;
+            }
+
+            return returnValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the project ID key under the project name so the project can be opened by name
+        /// </summary>
+        /// <param name="projectName">The project name</param>
+        /// <param name="key">The upper-cased project ID key</param>
+        private void AddProjectName(string projectName, string key)
+        {
+            // Projects without a name can only be opened by ID.
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            string nameKey = projectName.ToUpper();
+            if (this.ambiguousProjectNames.Contains(nameKey))
+            {
+                return;
+            }
+
+            // A second project with the same name makes the name ambiguous: it is dropped from
+            // the lookup so that neither project can be opened by it.
+            if (this.projectKeysByName.ContainsKey(nameKey))
+            {
+                this.projectKeysByName.Remove(nameKey);
+                this.ambiguousProjectNames.Add(nameKey);
+                return;
+            }
+
+            this.projectKeysByName.Add(nameKey, key);
+        }
+
         #endregion
     }
 }
